When the generic grid view wrapper cannot be set up for a given item type, it fails in an unhelpful way. Examples are an item type with no native counterpart, or a grid class or constructor that cannot be found in the loaded assembly. The setup passes an empty native handle along until something deep in the native runtime crashes or misbehaves. Each of these cases should instead fail at once, with a clear message that names the item type and the piece that could not be resolved.

The static constructor of FancyGridView<TItemData> does four lookups in a row. It finds the open class FancyGridView`1 in UnityUIExtensions.dll. It reads the native class of TItemData from Il2CppClassPointerStore. It closes the generic definition over that class with MakeGenericType and stores the result. Finally it resolves the parameterless constructor by token 100664199. None of the four results is checked. A zero from GetIl2CppClass or from the item's class store goes straight into il2cpp_class_get_type. A zero from il2cpp_class_from_type is stored as the wrapper's NativeClassPtr and passed to il2cpp_runtime_class_init. A zero method pointer is kept in NativeMethodInfoPtr__ctor_Protected_Void_0, and the parameterless constructor later hands it to il2cpp_runtime_invoke.

Take TItemData as a managed class that was never registered with the native runtime. Its NativeClassPtr is then probably IntPtr.Zero. Today that zero becomes il2cpp_class_get_type(IntPtr.Zero), and what follows depends on how the native side treats a null class. At best there is a NullReferenceException from internal_from_handle or MakeGenericType that says nothing about the item type. At worst there is a native fault. The same applies if the assembly is not loaded or the token no longer matches.

I want every lookup to be checked where it happens, with a message that says what was being resolved. A small private helper, RequireNativePtr, returns the pointer unchanged when it is non-zero. Otherwise it throws InvalidOperationException with "FancyGridView<full item type name>: the … could not be resolved." Each of the four results goes through it. Returning the pointer lets every call wrap an existing expression in place, so the order of the steps stays as it is. That keeps the existing comment true: class init runs after the pointer is stored, and the method lookup reads that stored pointer.

I considered checking only once, at the start of the parameterless constructor. That would be too late, because the zero class pointer would already have gone through il2cpp_runtime_class_init. It would also not say which step failed. I also considered a separate flag that marks the wrapper as unusable, but that leaves a half-set-up type around. Throwing from the static constructor is the honest result. The runtime wraps the error in TypeInitializationException, keeps the inner message, and raises it again on every later use of the closed type.

To read the item class pointer only once, I keep it in a local, itemClass, and use that local for itemType. This does not change the behaviour on the good path. When every lookup succeeds, each helper call returns its argument, and the stored class pointer and method pointer are the same as before. The constructor that takes a pointer does not use any of these lookups and works as before. The header comment should state the new failure behaviour.

Using the earlier example, the new lines throw before MakeGenericType is reached. The inner message reads "FancyGridView<that type's full name>: the native class of the item type could not be resolved." The wrapper's class pointer is then never stored. A test should pin down three things. A registered item type still builds and constructs. An unregistered item type raises TypeInitializationException whose inner InvalidOperationException names both the item type and that step. A later second access raises the same error again.

@@ -3,6 +3,8 @@
  * as a managed wrapper around the matching native class. The static constructor builds the closed
  * native class for TItemData and caches its constructor handle. The parameterless constructor then
  * uses both to allocate a native object and run the native constructor on it.
+ * If any native piece (the open class, the item type's class, the closed class or the
+ * constructor) cannot be resolved, type initialisation fails with a message naming that piece.
  */
 using System;
 using UnityEngine;
@@ -32,18 +34,32 @@
 
         static FancyGridView()
         {
-            IntPtr openClass = IL2CPP.GetIl2CppClass("UnityUIExtensions.dll", "UnityEngine.UI.Extensions", "FancyGridView`1");
+            IntPtr openClass = RequireNativePtr(IL2CPP.GetIl2CppClass("UnityUIExtensions.dll", "UnityEngine.UI.Extensions", "FancyGridView`1"), "open class UnityEngine.UI.Extensions.FancyGridView`1 in UnityUIExtensions.dll");
+            // A managed item type that was never registered with IL2CPP has no native class,
+            // so the generic definition cannot be closed over it.
+            IntPtr itemClass = RequireNativePtr(Il2CppClassPointerStore<TItemData>.NativeClassPtr, "native class of the item type");
             Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
-            Il2CppSystem.Type itemType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TItemData>.NativeClassPtr));
+            Il2CppSystem.Type itemType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(itemClass));
             // The single-element array matches the arity of FancyGridView`1, so the open
             // definition is closed over TItemData alone.
             Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { itemType }));
-            Il2CppClassPointerStore<FancyGridView<TItemData>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+            Il2CppClassPointerStore<FancyGridView<TItemData>>.NativeClassPtr = RequireNativePtr(IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value), "closed class FancyGridView`1");
             // Class initialisation runs after the pointer is stored, because the lookup below
             // reads that stored pointer.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FancyGridView<TItemData>>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FancyGridView<TItemData>>.NativeClassPtr, 100664199);
+            NativeMethodInfoPtr__ctor_Protected_Void_0 = RequireNativePtr(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FancyGridView<TItemData>>.NativeClassPtr, 100664199), "parameterless constructor (token 100664199)");
         }
         public FancyGridView(System.IntPtr pointer) : base(pointer) {}
+
+        /// <summary>
+        /// Returns <paramref name="pointer"/> unchanged when it is set, and otherwise stops type
+        /// initialisation with a message naming the native piece that could not be found.
+        /// </summary>
+        private static IntPtr RequireNativePtr(IntPtr pointer, string description)
+        {
+            if (pointer == IntPtr.Zero)
+                throw new InvalidOperationException($"FancyGridView<{typeof(TItemData).FullName}>: the {description} could not be resolved.");
+            return pointer;
+        }
 	}
 }
